The search command for EvDRespuesta tracks its outcome in a redundant flag, and its data access variable shares its type's name, so a simple rule reads as a complicated one. Make the success rule obvious and tell GetResult callers what an empty search gives, without changing behaviour.

PerformOperation starts a Boolean named result at false, runs the search, and then assigns that flag again in both arms of an if/else squeezed onto one line. The initial false is never read, because one of the arms always overwrites it. The whole construct only restates the comparison listDtoEvDRespuesta.Count > 0. On top of that, the local variable EvDRespuestaDao has exactly the name of its type, so the call to SEARCH_EVD_RESPUESTA looks like a static call when it is an instance call.

Returning the comparison directly is the clearest form, since the method already has a single exit and nothing happens between the test and the return. Keeping the flag and merely dropping its initial value would still leave two assignments to read for one condition. I considered a LINQ Any() call, but the list is already counted through Count, so that would add a dependency for no gain. The local becomes respuestaDao, which is private to the method and cannot affect anyone else.

The existing comment also holds a fact that matters to whoever calls GetResult: a search without matches reports false yet still leaves an empty list behind. That belongs in the returns documentation of GetResult, which is blank today, so I move it there and keep only the success rule beside the comparison.

With three rows, the present lines set the flag to true and return true; the new line evaluates 3 > 0 and returns true. With no rows, the else arm gives false, and 0 > 0 gives false as well, with the empty list still stored in the field before the comparison. If the search ever handed back null, reading Count would throw in both versions, so I add no special handling. A test should pin down the empty case in particular: false from the operation, together with an empty list from GetResult.

@@ -68,20 +68,20 @@
         /// </summary>
         protected override Boolean PerformOperation()
         {
-            Boolean result = false;
-            EvDRespuestaDao EvDRespuestaDao = new EvDRespuestaDao(sqlConnection, sqlTransaction);
-            listDtoEvDRespuesta = EvDRespuestaDao.SEARCH_EVD_RESPUESTA(dtoEvDRespuesta);
-            // Any row means success. An empty search returns false but leaves the empty list in
-            // GetResult.
-            if (listDtoEvDRespuesta.Count > 0) result = true; else result = false;
+            EvDRespuestaDao respuestaDao = new EvDRespuestaDao(sqlConnection, sqlTransaction);
+            listDtoEvDRespuesta = respuestaDao.SEARCH_EVD_RESPUESTA(dtoEvDRespuesta);
 
-            return result;
+            // Any row means success.
+            return listDtoEvDRespuesta.Count > 0;
         }
 
         /// <summary>
         /// Metodo get para obtener la lista de la consulta
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows found by the search. When nothing matched, PerformOperation returns false
+        /// and this is the empty list.
+        /// </returns>
         public List<EvDRespuestaDto> GetResult()
         {
             return listDtoEvDRespuesta;
